Re-running the zip step for a batch that already has an archive makes the job fail, because creating the archive refuses to overwrite an existing file. Someone who re-runs a batch has to delete the old archive by hand first. Callers should be able to ask the job to replace an existing archive for the batch. The default must stay as it is today, and the old archive must survive if zipping fails.

At the end of ExecuteAsync the job builds folderPath and zipPath under ImagesFolder/certificates/{tenantId}. It checks both with EnsureInsideFolder, makes sure the batch folder exists, and then calls ZipFile.CreateFromDirectory(folderPath, zipPath). The comment above that call already states the gap. CreateFromDirectory throws if the zip file exists, so a batch can only be zipped again once the old archive is gone. Take ImagesFolder "/data/img", the host tenant and batch "B1". A second run finds /data/img/certificates/host/B1.zip still present. It throws at the zip call, after the certificate files for this run have already been written, and the job ends in failure.

I want an opt-in flag on CreateCertificatesJobArgs, OverwriteArchive, that defaults to false. Existing callers, including the tests, build the args with an object initializer that sets TenantId, StudentIds and BatchName. Those calls keep compiling and keep today's behaviour: with the flag false, the plain CreateFromDirectory call still throws when the archive exists. A bool property with a default value is also harmless for jobs already serialized into the store, since a missing value reads as false.

The simplest option would be to delete zipPath and then zip. That risks losing the previous archive if zipping throws halfway, for example on a locked or unreadable file. I prefer to build the new archive beside the old one at zipPath plus ".tmp" and then move it over zipPath with File.Move and overwrite set to true. The old archive is replaced only once a complete new one exists. The temporary file sits in certificates/{tenantId}, next to the archive and not inside the batch folder, so it never ends up inside the archive it is being built into. I run it through EnsureInsideFolder like the other paths. A ".tmp" file left behind by an earlier crash is deleted before zipping, because CreateFromDirectory would refuse it just as it refuses an existing archive. When the flag is set but no archive exists yet, the plain branch runs, so a first run behaves exactly as before.

With the new lines and OverwriteArchive true, the second run for "B1" writes /data/img/certificates/host/B1.zip.tmp. It then moves that file onto B1.zip, replacing the old archive, and the job continues to SaveChangesAsync and completes. With the flag left false, the same second run still throws at CreateFromDirectory as it does now. I need to update the comment above the zip call so it describes both paths and no longer says the old archive must always be removed first.

A test should run the same batch twice with OverwriteArchive true and assert that the second run succeeds, that the archive exists, and that no ".tmp" file remains beside it. A second test should run the batch twice without the flag and assert that the second run still throws, so the default behaviour is pinned.

@@ -139,9 +139,26 @@
                     }
 
                     // The archive includes the per-day subfolders. CreateFromDirectory throws if
-                    // the zip file already exists, so the same batch can be zipped again only
-                    // after the old archive is gone.
-                    ZipFile.CreateFromDirectory(folderPath, zipPath);
+                    // the zip file already exists. Unless OverwriteArchive is set, the same batch
+                    // can be zipped again only after the old archive is gone.
+                    if (args.OverwriteArchive && File.Exists(zipPath))
+                    {
+                        // Built beside the old archive first, so a failure while zipping leaves
+                        // the previous archive in place.
+                        var tempZipPath = zipPath + ".tmp";
+                        EnsureInsideFolder(certificatesFolder, tempZipPath);
+                        if (File.Exists(tempZipPath))
+                        {
+                            File.Delete(tempZipPath);
+                        }
+
+                        ZipFile.CreateFromDirectory(folderPath, tempZipPath);
+                        File.Move(tempZipPath, zipPath, true);
+                    }
+                    else
+                    {
+                        ZipFile.CreateFromDirectory(folderPath, zipPath);
+                    }
 
                     await _unitOfWorkManager.Current.SaveChangesAsync();
                 }
@@ -552,5 +569,11 @@
         public required string BatchName { get; set; }
 
         public CertificateType CertificateType { get; set;}
+
+        /// <summary>
+        /// When true, an archive left from an earlier run of the same batch is replaced. When
+        /// false (the default), creating the archive fails if one already exists.
+        /// </summary>
+        public bool OverwriteArchive { get; set; }
     }
 }
